On the plain list screens and the menus, the keys can move the selection onto a row that is scrolled out of the window. The arrow keys move the selection (through the menu and choice handlers) and, once the list overflows, also shift the view by one row. The two drift apart, most plainly when the selection wraps from the last row to the first, and the marked row ends up off screen. When the selection changes, the list should scroll just far enough that the selected row is fully visible. A drag by hand should keep its offset while the selection stays the same.

DrawRows draws the rows for DrawPlain and DrawMenu. It starts the rows 4 pixels below the inner box top, 20 pixels apart. It calls Scroll to size the view and to move touchScroll_. Then it draws each row at top + i * 20 + touchScroll_ and puts "> " before the row whose id equals 0x20000 | select_. Scroll moves touchScroll_ by one pitch on ↑ or ↓, but only while a drag region of kind 17 exists. It then clamps the offset between 0 and minus the hidden height and derives scrollValue_. Nothing looks at select_ when choosing the offset.

The selection moves separately from the view. On type 31, ScrollControl moves select_ with ↑/↓ and wraps both ways. On the menus, FrameMenu moves it with ↑/↓ and with ←/→, and it wraps through the item ids. ←/→ move the selection without scrolling at all. A wrap from the last row to the first jumps the selection by the whole list while the view moves by one pitch. Callers can also open a list with select_ already pointing far down, as type 36 does when it starts select_ from a saved slot. In every one of these cases the marked row can be outside the clipped area.

The view should follow select_ only when select_ has changed since the frame before. If it followed every frame, a drag on a list would be pulled back to the selected row at once. So I keep a private field, shownSelect_, starting at -1, that holds the select_ value DrawRows last handled. When select_ differs from it, DrawRows stores the new value. It then looks up the row whose id is 0x20000 | select_, using the same match as the marker, and scrolls that row into view. A tab touch sets select_ to -1, so no row matches and the scroll reset that Touched makes stands. A tap on a row changes select_, but that row is already visible, so the offset does not move.

To scroll a row into view, I take its y relative to the list top, which is line * pitch + touchScroll_. If that is below 0, the row becomes the first one shown. If its bottom passes listViewH_, the row becomes the last one shown, with touchScroll_ = listViewH_ - (line + 1) * pitch. The view moves no further than needed, so a selection that steps down one row scrolls one row, not a full page. The result must respect the same clamp Scroll uses. I move the clamp and the scrollValue_ step out of Scroll into a helper that both paths call, so the limit is written only once. Scroll keeps its behaviour, and it still runs first in DrawRows, because the new step needs the listViewH_ it computes.

Another option would be to make ScrollControl and FrameMenu adjust touchScroll_ themselves. But they do not know the row pitch, the list top, or where the selected id sits among the rows; DrawPlain mixes text rows and button rows. DrawRows is the one place that has all of that. Doing the work there also covers select_ values set by callers or by Setup without touching each one.

Example: a list of 15 rows at pitch 20 in a view of 207 pixels, at touchScroll_ 0. The selection moves to row 12. Today the offset stays at 0, row 12 sits at 240, past the bottom, and its marker is not seen. With the change, 240 + 20 > 207, so touchScroll_ becomes 207 - 260 = -53. That is inside the clamp of -(300 - 207) = -93, and scrollValue_ becomes 2. If the selection then wraps to row 0, the row's y is -53, so touchScroll_ returns to 0.

Edge cases: when select_ is -1 or matches no row, such as the 0xC0000 button rows, nothing is adjusted. On the first frame shownSelect_ is -1, so a list opened with a preset select_ shows its row. A menu opened on its first item scrolls nowhere, since that row is already at the top. A pitch taller than the view still ends up inside the clamp. When ↓ both shifts the view and moves the selection, the new step only corrects the result after Scroll has run. The list therefore ends with the selected row shown.

A test should step select_ past the last visible row and check that touchScroll_ and scrollValue_ follow as computed above. It should wrap to row 0 and check the offset returns to 0. It should also set touchScroll_ as a drag would without changing select_ and check that the offset is kept.

@@ -158,6 +158,9 @@
 	/// Pixel offset of the list: 0 at the top, going negative as the list scrolls down.
 	/// </summary>
 	public int touchScroll_;
+	// The select_ that DrawRows last handled; a different select_ scrolls its row into view
+	// once, so a drag that leaves select_ alone keeps its offset.
+	private int shownSelect_ = -1;
 	public int type_;
 	public int update_;
 	public int value1_;
@@ -713,8 +716,27 @@
 		}
 		// The offset stays between 0 and minus the hidden height: 20 lines at pitch 20 in 207
 		// pixels allow down to -193, and -193 / 20 gives scrollValue_ 9.
+		ClampScroll(lines, pitch);
+	}
+
+	// Keeps touchScroll_ between 0 and minus the hidden height and derives scrollValue_ from it.
+	private void ClampScroll(int lines, int pitch) {
 		touchScroll_ = AppData.Clamp(touchScroll_, -System.Math.Max(0, lines * pitch - listViewH_), 0);
 		scrollValue_ = -touchScroll_ / pitch;
+	}
+
+	// Moves the list just far enough that line shows whole: a line above the view becomes the
+	// first one shown, a line below it the last; 15 lines at pitch 20 in 207 pixels bring line
+	// 12 in at -53.
+	private void ScrollIntoView(int line, int lines, int pitch) {
+		int y = line * pitch + touchScroll_;
+		if (y < 0) {
+			touchScroll_ = -line * pitch;
+		}
+		else if (y + pitch > listViewH_) {
+			touchScroll_ = listViewH_ - (line + 1) * pitch;
+		}
+		ClampScroll(lines, pitch);
 	}
 
 	// A row touch inside the list area; kind is the touch kind (5 when left out), idBase the id base (0x20000 when left out).
@@ -863,11 +885,21 @@
 		return "ファイター一覧";
 	}
 
-	// One text row per entry, each a touch with its id (0 = no touch), the selected one marked, scrolled by ↑/↓.
+	// One text row per entry, each a touch with its id (0 = no touch), the selected one marked, scrolled by ↑/↓ and to a newly selected row.
 	private void DrawRows(Graphics g, int[] wnd, string[] rows, int[] ids) {
 		// Rows start 4 below the inner box top, 20 pixels apart.
 		int top = wnd[WNDRET_BOX_TOP] + 4;
 		Scroll(rows.Length, 20, top);
+		// A select_ changed since the last frame, by key, tap or caller, brings its row into
+		// view; the row is found by the same id test as the marker, so -1 or a button id moves
+		// nothing.
+		if (select_ != shownSelect_) {
+			shownSelect_ = select_;
+			int at = select_ < 0 ? -1 : Array.IndexOf(ids, 0x20000 | select_);
+			if (at != -1) {
+				ScrollIntoView(at, rows.Length, 20);
+			}
+		}
 		g.ClipRect(0, top, VIEW_W, listViewH_, true);
 		// The drag region is added only when the rows are taller than the view, the same test
 		// Scroll applies to its keys.
